setprimitiveposition only accepts an absolute target, so a script that wants to nudge a primitive, say two metres up, must first find out where it stands and do the sum itself. A request without a position simply fails with InvalidPosition.

Let callers give an "offset" instead of a "position", measured from the primitive's current position. An optional "frame" argument should choose the axes: "region", the default, or "local" for the primitive's own rotated axes. An unknown frame on an offset move should fail with InvalidPosition. Requests that carry a position must behave as they do now.

The command knows one way to describe a move. It reads "position" as a Vector3, throws InvalidPosition if that does not work out, and later passes the same vector untouched to SetPosition along with the primitive's LocalID. Nothing between the two looks at where the primitive is. That is fine for placing an object at known coordinates and awkward for everything else, because a caller who thinks in terms of "a bit higher" or "one metre forward" needs a separate query and its own arithmetic, including quaternion arithmetic if forward means the object's forward.

The command is the better place for that sum. By the time it reaches SetPosition it already holds the primitive it is about to move, with its position and rotation, so the missing step is small. What it lacks is a way for the caller to say that the vector is a displacement. I add an "offset" argument for that, read in the same Vector3 form as "position".

I considered keeping "position" and adding a switch that makes it relative. I prefer a separate argument, since the meaning of the vector then follows from its name, and a mistyped switch cannot silently turn a small displacement into an absolute coordinate near the region's corner. It also leaves precedence simple: a readable position always wins, so a request that works today keeps its meaning even if it happens to carry an extra argument called offset or frame.

There is one trap in falling back from position to offset. GetAs returns false for an absent position, and presumably also for one that is present but cannot be parsed as a vector. If I only tested the first result, a garbled position next to a valid offset would start moving the object, where it fails today. So when the vector read fails I ask for the same key as a string, the way the item is read. If something is there, the request still ends in InvalidPosition; only a truly absent position lets the offset count. A request with neither also still ends in InvalidPosition.

Take a primitive at <10, 20, 30> with no rotation and a request carrying an item and offset <0, 0, 2>. Under the present lines the position read fails and the command throws InvalidPosition before it even looks at the item. Under the new lines the offset is accepted, the primitive is found, and SetPosition receives <10, 20, 32>. The same request with position <50, 60, 25> added sends <50, 60, 25> both now and afterwards.

The frame matters once the primitive is turned. Suppose the same primitive is rotated ninety degrees about Z and the offset is <1, 0, 0>. With no frame, or with "region", the result is <11, 20, 30>. With "local" the offset is first multiplied by the primitive's rotation, which makes it <0, 1, 0>, and the target becomes <10, 21, 30>, give or take floating point rounding. I default to region axes because they match the coordinates that an absolute position already uses.

The frame is read only for offset moves and only after the item has been checked. That keeps the documented checking order true: a request without position or offset and without item still reports InvalidPosition, and an offset move without an item reports NoItemSpecified whatever its frame says. An unrecognised frame is refused instead of being treated as region, because guessing would move the object in a direction nobody asked for. I reuse InvalidPosition for it, since the frame is part of describing the target and the error already means that the target could not be understood. The two names are compared without regard to case.

I do not add bounds checking on the computed target. The present code hands any readable position straight to SetPosition, and an offset that leads outside the region should meet the same treatment as an absolute position that does. Likewise a zero offset is not special: it asks for the position the primitive already has.

Two things rest on the primitive data and deserve a check in-world. For a child in a linked set, the library probably stores position and rotation relative to the root, so an offset would then be applied along the root's axes by default; whether SetPosition takes the sum in that same frame should be confirmed. Also, the current position is whatever the lookup delivers, so two offset moves fired in quick succession may both start from the same point if no update has come in between. A caller who needs exact accumulation should wait between moves or send an absolute position.

Success still yields no output, in both modes. Returning the computed target would be tempting for offset moves, but the simulator may not honour it exactly, and a result that appears in only one mode would complicate callers for little gain. The opening comment has to change, though, because it describes a target position as the only way to say where the primitive should go, and so does the remark about the checking order.

Tests should pin the two worked examples above, position winning over offset, an unreadable position beside a valid offset failing with InvalidPosition, and a frame such as "sideways" failing on an offset move while being ignored next to a position. A missing item with a bad frame should report NoItemSpecified, which fixes the order.

@@ -1,6 +1,8 @@
 /*
- * Handles the setprimitiveposition command. It reads a target position, an optional search range
- * and an item, and finds the matching primitive through Grid.Services.FindPrimitive. It then picks
+ * Handles the setprimitiveposition command. It reads a target position, or an offset from where the
+ * primitive stands, an optional search range and an item, and finds the matching primitive through
+ * Grid.Services.FindPrimitive. An offset follows the region's axes, or the primitive's own axes when
+ * the frame argument is "local"; a given position takes precedence over an offset. It then picks
  * the connected simulator that hosts the primitive and asks it to move the primitive. Each failure
  * stops the command with a CommandException, and success yields no output.
  */
@@ -26,6 +28,11 @@
 	private readonly CancellationToken _cancellationToken;
 	private CorradeConfiguration.CorradeConfiguration _configuration;
 	private Log _log;
+
+	// Values of the frame argument, which names the axes an offset is measured along.
+	private const string RegionFrame = "region";
+	private const string LocalFrame = "local";
+
 	public SetPrimitivePosition() { }
 
 	public SetPrimitivePosition(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log, CancellationToken cancellationToken) : base(corrade,configuration,log, cancellationToken)
@@ -55,11 +62,19 @@
 	protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
 		ScriptInput args, int millisecondsTimeout)
 	{
-		// Arguments are checked in this order, so a request missing both position and item fails
-		// with InvalidPosition.
+		// Arguments are checked in this order, so a request with neither position nor offset fails
+		// with InvalidPosition even when the item is missing too.
+		var hasOffset = false;
+		var offset = Vector3.Zero;
 		if (!args.GetAs("position", out Vector3 position))
 		{
-			throw new CommandException(Error.InvalidPosition);
+			// A position that is present but unreadable is an error, even next to a valid offset.
+			if (args.GetAs("position", out string _) || !args.GetAs("offset", out offset))
+			{
+				throw new CommandException(Error.InvalidPosition);
+			}
+
+			hasOffset = true;
 		}
 
 		if (!args.GetAs("range", out float range))
@@ -71,6 +86,13 @@
 		if (!args.GetAs("item", out string item))
 		{
 			throw new CommandException(Error.NoItemSpecified);
+		}
+
+		// The frame only matters to an offset; next to a position it is ignored.
+		var useLocalFrame = false;
+		if (hasOffset && !TryGetFrame(args, out useLocalFrame))
+		{
+			throw new CommandException(Error.InvalidPosition);
 		}
 
 		var (found, primitive) =
@@ -88,9 +110,34 @@
 			throw new CommandException(Error.RegionNotFound);
 		}
 
+		if (hasOffset)
+		{
+			position = ApplyOffset(primitive.Position, primitive.Rotation, offset, useLocalFrame);
+		}
+
 		_corrade.Objects.SetPosition(simulator, primitive.LocalID, position);
 
 		yield break;
+	}
+
+	// Reads the optional frame argument. Without one the region's axes apply; the result is false
+	// only for a frame that is given but not known.
+	private static bool TryGetFrame(ScriptInput args, out bool useLocalFrame)
+	{
+		useLocalFrame = false;
+		if (!args.GetAs("frame", out string frame))
+		{
+			return true;
+		}
+
+		useLocalFrame = string.Equals(frame, LocalFrame, StringComparison.OrdinalIgnoreCase);
+		return useLocalFrame || string.Equals(frame, RegionFrame, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Moves a position by an offset, turning the offset by the rotation first for the local frame.
+	private static Vector3 ApplyOffset(Vector3 current, Quaternion rotation, Vector3 offset, bool useLocalFrame)
+	{
+		return current + (useLocalFrame ? offset * rotation : offset);
 	}
 
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
